When a server reply does not line up with the context menu on screen, nothing says so. A reply can name a sub-entry that does not exist, or one that several entries share, and the menu silently stays stale or updates more than intended. Clicks with no handler disappear just as quietly. We want these cases reported through standard .NET tracing, with enough detail to identify the entry, plus optional detail on building, refreshing and clicking. It must be off by default, controlled by a trace switch named "ContextMenuItem", and menu behaviour must not change.

Today GestioneRisposta sets Enabled and Visible on the entry and then, for each described sub-entry, walks MenuItems and refreshes those whose name equals NomeInterno. Nothing remembers whether the walk found anything. The comment there openly states both outcomes, that an unmatched description is ignored and that every child sharing a name is updated, but at run time neither leaves a trace. Someone looking at a menu entry that stays greyed out cannot tell whether the server sent the wrong state or sent the right state under a name the menu does not have.

Clicks have the same blind spot. Both SubMenuItemClick and OnMouseClick raise MouseClick only when it is not null, and otherwise simply return. In OnMouseClick a second reason for silence is folded into the same condition: isNotificaClick is false for an entry with sub-entries. The first is probably a missing subscription and the second is by design, so I want the two told apart instead of sharing one message.

I use a TraceSwitch with Trace.WriteLine. Both are in the standard library, need nothing new in the project, and let whoever runs the application turn the output on from configuration. A TraceSwitch without a configured value is Off, which keeps the default silent. Throwing on a mismatch would be the wrong remedy: the code deliberately tolerates unmatched and shared names, and a diagnostic should not turn a tolerated reply into a failure. Message boxes are equally out of place in a menu item.

I split the output into two levels. Warning covers the anomalies: a reply naming no child, a reply matching several, and a click that finds no listener. Verbose adds normal activity: an entry built, an entry refreshed, a click raised, and a click held back because the entry has sub-entries. Since Verbose includes Warning, someone investigating a stale menu can start at Warning and go up only when the surrounding sequence matters.

Take an entry with text and name both "Stampa", at the top of its menu, whose only child is named "Copia", and a reply describing a child "Anteprima". Under the present lines the comparison is false for "Copia", the loop ends, and nothing more happens. Under the new lines trovate ends at 0, nothing is refreshed either, and at Warning level the listener gets ContextMenuItem: 'Stampa' [Stampa] sub-entry 'Anteprima' in the reply matches no child and is ignored.

Now let that entry hold two children both named "Copia", and let the reply describe "Copia" once. Today both are refreshed without comment. With the change both are still refreshed, in the same order, trovate ends at 2, and the message says that the sub-entry matches 2 children, all updated. The counter has to be declared inside the loop over descriptions; declared outside, two separate descriptions that match once each would look like a duplicate. It is also local, so the recursive call into a child cannot disturb it.

Each message carries the entry's Text and its GetPath result, the same path that OnClick already puts into the event arguments. The text matters because an entry may have no internal name, in which case its own part of the path is simply empty. In the constructor the entry is not yet attached to a parent, so the building message can only show its own name there. That is acceptable, because the refresh and click messages are written once the tree is in place.

Cost and side effects are the other concern. Every call to the writing helper sits behind a test of the switch, so with the switch off neither the path nor the message is built, and all that remains is an integer count and a few boolean checks. For refreshed states I read back this.Enabled and this.Visible instead of asking the description again, so the message shows what the entry actually holds.

A relayed click needs careful wording. SubMenuItemClick knows only that this particular entry has no listener; somebody may have subscribed further down and already handled the click. So the message says that the click stops here and gives the path of the sender, without claiming that nobody heard it. The sender is typed as object, so I convert it with as and fall back to an empty path instead of risking a cast exception in a diagnostic. I do not report children that a reply leaves out, since partial replies may well be legitimate and that would be noise.

A test should attach a trace listener and set the switch. With the switch Off it should see no output; at Warning it should see exactly one line for an unmatched name, one for a shared name and one for a click without listener, and none for a single match. It should also pin down that both children sharing a name are still refreshed, and that a handled click still arrives once with the leaf as sender at every level.

@@ -19,6 +19,12 @@
 		/// raise clicks of their own.
 		/// </summary>
 		bool isNotificaClick = true;
+		/// <summary>
+		/// Level of the menu diagnostics, Off unless the application configuration sets the trace
+		/// switch "ContextMenuItem". Warning reports anomalies, Verbose also normal activity.
+		/// </summary>
+		static readonly System.Diagnostics.TraceSwitch diagnostica =
+			new System.Diagnostics.TraceSwitch("ContextMenuItem", "Context menu entries");
 		ComFacadeGUI.FacadeComune.TipoCasellaContesto mTipoCasellaContesto;
 
 		public event ContextMenuClickEventHandler MouseClick;
@@ -80,6 +86,12 @@
 			isInContesto = voceContestuale.IsInContesto;
 			isInMenu = voceContestuale.IsInMenu;
 			this.Visible = voceContestuale.IsVisibile;
+
+			if (diagnostica.TraceVerbose)
+			{
+				Segnala("built with " + voceContestuale.SottoMenu.Count + " sub-entries, enabled="
+					+ this.Enabled + ", visible=" + this.Visible);
+			}
 
 			if (voceContestuale.SottoMenu.Count > 0)
 			{
@@ -99,17 +111,30 @@
 		{
 			this.Enabled = voce.IsAbilitata;
 			this.Visible = voce.IsVisibile;
+			if (diagnostica.TraceVerbose)
+			{
+				Segnala("refreshed, enabled=" + this.Enabled + ", visible=" + this.Visible);
+			}
 			if (voce.SottoMenu.Count > 0)
 			{
 				foreach (ComFacadeGUI.FacadeComune.VoceContestuale child in voce.SottoMenu.Values)
 				{
 					// Children are matched by internal name. A description with no matching child
-					// is ignored, and every child that shares the name is updated.
+					// is ignored, and every child that shares the name is updated. Both cases are
+					// reported as warnings.
+					int trovate = 0;
 					foreach (ContextMenuItem c in this.MenuItems)
 					{
 						if (c.name == child.NomeInterno)
+						{
+							trovate++;
 							c.GestioneRisposta(child);
-
+						}
+					}
+					if (trovate != 1 && diagnostica.TraceWarning)
+					{
+						Segnala("sub-entry '" + child.NomeInterno + "' in the reply matches "
+							+ (trovate == 0 ? "no child and is ignored" : trovate + " children, all updated"));
 					}
 				}
 			}
@@ -121,20 +146,47 @@
 			{
 				this.MouseClick(sender, e);
 			}
+			else if (diagnostica.TraceWarning)
+			{
+				ContextMenuItem foglia = sender as ContextMenuItem;
+				Segnala("click relayed from [" + (foglia == null ? "" : foglia.GetPath())
+					+ "] stops here: no listener");
+			}
 		}
 
 		protected virtual void OnMouseClick(ContextMenuClickEventArgs e)
 		{
 			if (this.MouseClick != null && isNotificaClick)
 			{
+				if (diagnostica.TraceVerbose)
+					Segnala("click raised");
 				this.MouseClick(this, e);
 			}
+			else if (!isNotificaClick)
+			{
+				if (diagnostica.TraceVerbose)
+					Segnala("click not raised: the entry has sub-entries");
+			}
+			else if (diagnostica.TraceWarning)
+			{
+				Segnala("click not raised: no listener");
+			}
 		}
 
 
 		protected override void OnClick(EventArgs e)
 		{
 			this.OnMouseClick(new ContextMenuClickEventArgs(this.Text, this.name, this.GetPath(), mTipoCasellaContesto));
+		}
+
+		/// <summary>
+		/// Writes a diagnostic line identifying this entry by text and path. Callers test the
+		/// switch first, so that a disabled level does not build the message.
+		/// </summary>
+		void Segnala(string messaggio)
+		{
+			System.Diagnostics.Trace.WriteLine("'" + this.Text + "' [" + this.GetPath() + "] " + messaggio,
+				diagnostica.DisplayName);
 		}
 
 		public string GetPath()
